Code that needs to know what kind of mission a GAMEINFO_MIS value is must compare raw numbers today. That covers versus slots, test slots, the empty placeholder slots and real one-player stages. Turning a versus mission into a 0-based slot number also means subtracting by hand. Converting to and from GAMEINFO_MIS_ORIG is a bare cast that accepts any value, including GAMEINFO_MIS_MAX or -1. The two lists must stay the same, but nothing checks that. We want named, range-checked ways to ask these questions and to convert, so that new stages and reordering can't silently break callers.

The enum pair is the only place that knows how mission numbers are laid out. GAMEINFO_MIS renames slots for the added stages. GAMEINFO_MIS_ORIG keeps the plain numbered names. The summaries explain in prose that the two must keep the same length and order, and that casting between them keeps the value. They also say that slots 13, 20, 26 and 27 exist only to hold later entries in place. Versus occupies 31 (GAMEINFO_VS_00) through 38 (GAMEINFO_VS_07), and GAMEINFO_MIS_MAX is 44.

All of that is knowledge every caller has to reapply by hand. The gameplay side hands out GAMEINFO_MIS values, for example through ActiveMission and gWork.playMission. Any code that branches on "is this a versus match" or "which versus slot is this" has to write comparisons like mission >= GAMEINFO_VS_00 && mission <= GAMEINFO_VS_07, or subtract 31. The same goes for test slots and placeholders. There is no single definition, so callers can drift apart.

The conversion is the sharper gap. (GAMEINFO_MIS_ORIG)(int)mission never fails. A mission of GAMEINFO_MIS_MAX (44) turns into GAMEINFO_MIS_ORIG.GAMEINFO_MIS_MAX. A stray -1 turns into an unnamed -1. Both flow onward as if they were stages. The enums only promise matching values for real slots, so a conversion that says so is worth having.

I want one static class in the DefineEnum namespace, next to the enums it describes, with extension methods. Callers can then write mission.IsVersus() or mission.ToOrig(). Extension methods read naturally at call sites and need no instance. They also leave the enum types untouched, which matters because both enums are probably stored and compared by value elsewhere.

The enums themselves suggest another route: add alias members such as a versus first/last pair, the way GAMEINFO_MIS_1P_MAX already aliases TUTORIAL. I reject that. Each extra alias on an existing value makes the enum's name lookup for that value ambiguous, so ToString of GAMEINFO_VS_00 could start returning a different name than it does now. Aliases also can't express "not a placeholder" or give a 0-based index. A helper class leaves every current value and name exactly as it is.

The class holds these pieces. A VS_COUNT constant is computed from GAMEINFO_VS_07 and GAMEINFO_VS_00 rather than written as 8, so it follows the enum if the range ever moves. Two IsValid overloads accept GAMEINFO_MIS_00 up to but not including GAMEINFO_MIS_MAX. ToOrig and ToMod cast after checking IsValid and throw ArgumentOutOfRangeException otherwise. IsVersus, VersusIndex and FromVersusIndex handle the versus slots. IsTest covers the four test slots, and IsPlaceholder covers 13, 20, 26 and 27. IsOnePlayerStage and Mode answer the remaining questions, and OrigMatches checks that the two lists line up.

IsOnePlayerStage needs care. GAMEINFO_MIS_1P_MAX equals TUTORIAL (28), so the one-player range is strictly below 28. That range still holds the default slot 0, the placeholders 13 and 20, the shop demo at 25 and the placeholders 26 and 27. I exclude all of those, which leaves MAS1 through ETERNAL3 minus the two placeholders: slots 1–12, 14–19 and 21–24. TUTORIAL is not counted because the bound is exclusive, matching how the existing alias is already defined.

Take mission 33 as an example. Today a caller that needs the versus slot writes (int)mission - 31 and gets 2, but only after checking the range by hand. Nothing stops the same subtraction from running on CORONA (14) and yielding -17. With the helper, GAMEINFO_VS_02.VersusIndex() returns 2 and CORONA.VersusIndex() returns -1. FromVersusIndex(2) returns GAMEINFO_VS_02, and FromVersusIndex(8) throws because it is not below VS_COUNT.

Take GAMEINFO_MIS_MAX (44) as another. The current cast to GAMEINFO_MIS_ORIG gives GAMEINFO_MIS_ORIG.GAMEINFO_MIS_MAX without complaint. ToOrig throws, because 44 is not below GAMEINFO_MIS_MAX. MAS3 (4) still converts to GAMEINFO_MIS_ORIG.GAMEINFO_MIS_04, which keeps the documented quirk that MAS3 sits at 4 and MAS4 at 3.

Mode returns GAMEINFO_MODE_VS only for the eight versus slots and GAMEINFO_MODE_1P otherwise. That covers test slots, GAMESHOW, LOAD and ENDING too. It describes the slot's layout and does not know how the game is actually started. I keep it because the versus range is the only place where the mission number implies two players. The doc comment states what it does for other slots.

OrigMatches compares the two MAX values, the two 1P_MAX values and the number of names in each enum. Enum.GetNames returns every declared name, including the 1P_MAX alias, so both enums currently give the same count. A later entry added to only one list would make the counts differ or shift MAX. The method returns a bool rather than asserting or logging, so callers can decide what to do. Enum.GetNames and ArgumentOutOfRangeException need System, so the file gains a using System line next to UnityEngine. No unqualified Object or Random appears in the file, so the two namespaces don't clash.

Besides the new class, the prose that now has a code counterpart should point to it. The GAMEINFO_MIS summary mentions checked conversion and the MAX/1P_MAX check. The three placeholder summaries say IsPlaceholder reports them. The versus summary mentions VersusIndex. No existing comment becomes false, and no enum member, value or name changes. ActiveMission still returns the same GAMEINFO_MIS, and PropMotion still reads playMission unchanged.

Tests should pin down several cases. ToOrig and ToMod round-trip every value from 0 to 43. Both throw at 44 and at -1. VersusIndex gives 0 for 31, 7 for 38 and -1 for 30 and 39. FromVersusIndex rejects -1 and 8. IsOnePlayerStage is false for 0, 13, 20, 25, 26, 27 and 28, and true for 1, 12, 14, 19, 21 and 24. IsTest holds for 40–43 only. OrigMatches returns true for the current enums.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 //ゲーム情報ミッション
@@ -8,6 +9,8 @@
 		/// <summary>
 		/// Values are matched by position with GAMEINFO_MIS_ORIG, so both lists must keep the same
 		/// length and order. Entries here are only renamed.
+		/// Use GameInfoMisUtil.ToOrig / ToMod for a range-checked conversion, and
+		/// GameInfoMisUtil.OrigMatches to check that both lists still line up.
 		/// </summary>
 		GAMEINFO_MIS_00 = 0,    //(0) default
 		MAS1,
@@ -28,6 +31,7 @@
 		CYGNUS,
 		/// <summary>
 		/// Unnamed placeholder that holds slot 13, so CORONA stays at 14.
+		/// GameInfoMisUtil.IsPlaceholder reports it.
 		/// </summary>
 		GAMEINFO_MIS_13,
 		CORONA,     //(14) 王冠
@@ -39,6 +43,7 @@
 
 		/// <summary>
 		/// Placeholder that holds slot 20, so NORTH_STAR stays at 21.
+		/// GameInfoMisUtil.IsPlaceholder reports it.
 		/// </summary>
 		GAMEINFO_MIS_20,
 
@@ -52,6 +57,7 @@
 
 		/// <summary>
 		/// Slots 26 and 27 are kept only so TUTORIAL lands on 28.
+		/// GameInfoMisUtil.IsPlaceholder reports both.
 		/// </summary>
 		GAMEINFO_MIS_26,
 		GAMEINFO_MIS_27,
@@ -63,6 +69,7 @@
 		GAMEINFO_MIS_LOAD,
 		/// <summary>
 		/// Versus slots run from 31 (VS_00) to 38 (VS_07).
+		/// GameInfoMisUtil.VersusIndex reads them as 0 to 7.
 		/// </summary>
 		GAMEINFO_VS_00,
 		GAMEINFO_VS_01,
@@ -154,6 +161,130 @@
 		GAMEINFO_MIS_1P_MAX = GAMEINFO_MIS_TUTORIAL,
 	}
 
+	//ミッション判定
+	//--Added by PMod
+	/// <summary>
+	/// Named, range-checked questions about GAMEINFO_MIS values, so callers do not compare
+	/// raw slot numbers themselves.
+	/// </summary>
+	public static class GameInfoMisUtil {
+		/// <summary>
+		/// Number of versus slots, from GAMEINFO_VS_00 to GAMEINFO_VS_07.
+		/// </summary>
+		public const int VS_COUNT = (int)GAMEINFO_MIS.GAMEINFO_VS_07 - (int)GAMEINFO_MIS.GAMEINFO_VS_00 + 1;
+
+		/// <summary>
+		/// True for a real slot: GAMEINFO_MIS_00 up to but not including GAMEINFO_MIS_MAX.
+		/// </summary>
+		public static bool IsValid(this GAMEINFO_MIS mis) {
+			return mis >= GAMEINFO_MIS.GAMEINFO_MIS_00 && mis < GAMEINFO_MIS.GAMEINFO_MIS_MAX;
+		}
+
+		/// <summary>
+		/// True for a real slot: GAMEINFO_MIS_00 up to but not including GAMEINFO_MIS_MAX.
+		/// </summary>
+		public static bool IsValid(this GAMEINFO_MIS_ORIG mis) {
+			return mis >= GAMEINFO_MIS_ORIG.GAMEINFO_MIS_00 && mis < GAMEINFO_MIS_ORIG.GAMEINFO_MIS_MAX;
+		}
+
+		/// <summary>
+		/// Same slot with the plain numbered name. Throws when the value is not a real slot.
+		/// </summary>
+		public static GAMEINFO_MIS_ORIG ToOrig(this GAMEINFO_MIS mis) {
+			if (!IsValid(mis)) {
+				throw new ArgumentOutOfRangeException("mis", mis, "Not a GAMEINFO_MIS slot");
+			}
+			return (GAMEINFO_MIS_ORIG)(int)mis;
+		}
+
+		/// <summary>
+		/// Same slot with the renamed entry. Throws when the value is not a real slot.
+		/// </summary>
+		public static GAMEINFO_MIS ToMod(this GAMEINFO_MIS_ORIG mis) {
+			if (!IsValid(mis)) {
+				throw new ArgumentOutOfRangeException("mis", mis, "Not a GAMEINFO_MIS_ORIG slot");
+			}
+			return (GAMEINFO_MIS)(int)mis;
+		}
+
+		/// <summary>
+		/// True for GAMEINFO_VS_00 to GAMEINFO_VS_07.
+		/// </summary>
+		public static bool IsVersus(this GAMEINFO_MIS mis) {
+			return mis >= GAMEINFO_MIS.GAMEINFO_VS_00 && mis <= GAMEINFO_MIS.GAMEINFO_VS_07;
+		}
+
+		/// <summary>
+		/// 0 for GAMEINFO_VS_00 up to VS_COUNT - 1 for GAMEINFO_VS_07; -1 for any other slot.
+		/// </summary>
+		public static int VersusIndex(this GAMEINFO_MIS mis) {
+			if (!IsVersus(mis)) {
+				return -1;
+			}
+			return (int)mis - (int)GAMEINFO_MIS.GAMEINFO_VS_00;
+		}
+
+		/// <summary>
+		/// Versus slot for a 0-based index. Throws when index is not below VS_COUNT.
+		/// </summary>
+		public static GAMEINFO_MIS FromVersusIndex(int index) {
+			if (index < 0 || index >= VS_COUNT) {
+				throw new ArgumentOutOfRangeException("index", index, "Not a versus slot index");
+			}
+			return (GAMEINFO_MIS)((int)GAMEINFO_MIS.GAMEINFO_VS_00 + index);
+		}
+
+		/// <summary>
+		/// True for GAMEINFO_TEST_00 to GAMEINFO_TEST_03.
+		/// </summary>
+		public static bool IsTest(this GAMEINFO_MIS mis) {
+			return mis >= GAMEINFO_MIS.GAMEINFO_TEST_00 && mis <= GAMEINFO_MIS.GAMEINFO_TEST_03;
+		}
+
+		/// <summary>
+		/// True for the slots kept only to hold later entries in place (13, 20, 26, 27).
+		/// </summary>
+		public static bool IsPlaceholder(this GAMEINFO_MIS mis) {
+			switch (mis) {
+			case GAMEINFO_MIS.GAMEINFO_MIS_13:
+			case GAMEINFO_MIS.GAMEINFO_MIS_20:
+			case GAMEINFO_MIS.GAMEINFO_MIS_26:
+			case GAMEINFO_MIS.GAMEINFO_MIS_27:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a playable one-player stage: above GAMEINFO_MIS_00, below GAMEINFO_MIS_1P_MAX
+		/// (so TUTORIAL is excluded), and neither a placeholder nor GAMEINFO_MIS_SHOPDEMO.
+		/// </summary>
+		public static bool IsOnePlayerStage(this GAMEINFO_MIS mis) {
+			return mis > GAMEINFO_MIS.GAMEINFO_MIS_00
+				&& mis < GAMEINFO_MIS.GAMEINFO_MIS_1P_MAX
+				&& !IsPlaceholder(mis)
+				&& mis != GAMEINFO_MIS.GAMEINFO_MIS_SHOPDEMO;
+		}
+
+		/// <summary>
+		/// GAMEINFO_MODE_VS for the versus slots, GAMEINFO_MODE_1P for every other slot.
+		/// </summary>
+		public static GAMEINFO_MODE Mode(this GAMEINFO_MIS mis) {
+			return IsVersus(mis) ? GAMEINFO_MODE.GAMEINFO_MODE_VS : GAMEINFO_MODE.GAMEINFO_MODE_1P;
+		}
+
+		/// <summary>
+		/// True when GAMEINFO_MIS and GAMEINFO_MIS_ORIG still have the same MAX, the same
+		/// 1P_MAX and the same number of names.
+		/// </summary>
+		public static bool OrigMatches() {
+			return (int)GAMEINFO_MIS.GAMEINFO_MIS_MAX == (int)GAMEINFO_MIS_ORIG.GAMEINFO_MIS_MAX
+				&& (int)GAMEINFO_MIS.GAMEINFO_MIS_1P_MAX == (int)GAMEINFO_MIS_ORIG.GAMEINFO_MIS_1P_MAX
+				&& Enum.GetNames(typeof(GAMEINFO_MIS)).Length == Enum.GetNames(typeof(GAMEINFO_MIS_ORIG)).Length;
+		}
+	}
+
 	//遊びモード
 	//--No Changes by PMod
 	public enum GAMEINFO_MODE {
